Span dimensions always sit directly on the line between the two measured points, so they overlap the wall or opening they measure. The lower-level dimension drawing can already shift a dimension line sideways, but span dimensions cannot use it. Span dimensions should optionally be offset, to either side.

DrawSpanDimension builds a bound line from start to end and hands it to DrawDimension without the offset argument. DrawDimension already supports moving the dimension line by DimensionOffsetMm through OffsetLine, but that path is never reached for span dimensions. So a span dimension always lies on top of the geometry it measures. OffsetLine also always turns the line direction a quarter turn clockwise, so even with an offset the shift goes to one fixed side. A caller dimensioning along a wall needs to pick the side that stays clear of the wall.

I want the smallest way to expose both choices. DrawSpanDimension gets two optional flags: offset, which is passed straight through to DrawDimension, and offsetToLeft. For offsetToLeft I don't change DrawDimension. I reverse the dimension line and build it from end to start. OffsetLine's normal is computed from line.Direction, so a reversed direction gives the opposite normal and the same distance lands on the other side. The references are still the stubs at start and end, so the measured value does not change. Changing DrawDimension's signature to take a sign would work too, but it touches a more widely shared method for no extra gain.

Example: start (0,0,0) and end (10,0,0) with offset set. Direction is (1,0,0), the normal is (0,-1,0), and the 500 mm default is about 1.64 ft, so the line moves to y ≈ -1.64, the right of travel. With offsetToLeft the direction is (-1,0,0), the normal is (0,1,0), and the line moves to y ≈ +1.64. Today both calls give a line at y = 0.

Both flags default to false, so existing four-argument calls still draw the same unshifted line. offsetToLeft without offset only reverses an unshifted line, which measures the same. Reversing the line may change which way Revit orients the dimension text, though Revit probably keeps it readable. I'll also add to OffsetLine's comment that reversing a line flips the side it shifts to, since the new option relies on that. A test should check the offset line's position on each side for a horizontal span.

@@ -92,7 +92,8 @@
 		public Line OffsetLine(Line line, double distance)
 		{
 			// Turns the direction a quarter turn clockwise in plan, so (1,0,0) gives (0,-1,0); for
-			// a unit direction, distance is the shift in feet.
+			// a unit direction, distance is the shift in feet. The shift goes to the right of the
+			// line's direction, so reversing the line moves it the same distance to the left.
 			XYZ normal = new XYZ(line.Direction.Y, -line.Direction.X, line.Direction.Z);
 			return line.CreateTransformed(Transform.CreateTranslation(normal * distance)) as Line;
 		}
@@ -153,12 +154,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void DrawSpanDimension(XYZ start, XYZ end, XYZ direction, ViewPlan view)
+		public void DrawSpanDimension(XYZ start, XYZ end, XYZ direction, ViewPlan view, bool offset = false, bool offsetToLeft = false)
 		{
 			start.DistanceTo(end);
-			// The dimension line runs straight between the two points, with no sideways offset.
-			Line dimensionLine = Line.CreateBound(start, end);
-			DrawDimension(start, end, direction, view, dimensionLine);
+			// Without offset the dimension line runs straight between the two points. With offset
+			// it is shifted by DimensionOffsetMm to the right of start to end, or to the left when
+			// offsetToLeft is set, because OffsetLine shifts to the right of the line's direction
+			// and the line is then built from end to start. The measured points stay the same.
+			Line dimensionLine = offsetToLeft ? Line.CreateBound(end, start) : Line.CreateBound(start, end);
+			DrawDimension(start, end, direction, view, dimensionLine, offset);
 		}
 	}
 }
